In the code list, confirming the add dialog with nothing typed still goes on to store a blank entry, and confirming the rename dialog without changing the text still runs an update. Both should behave like cancelling, so that no empty codes or pointless renames are recorded.

Both handlers decide whether to continue purely on the dialog's return value. AddItem starts newValue as an empty string, and when AskForValue returns 1 it reads the stored count and heads for the insert, whatever text came back. SaveEditedItem does the same and begins an Update. Nothing between the dialog and the database work looks at what the user entered. NewValueDialog may do some checking of its own, which still has to be checked, but these handlers do not rely on any.

The rule I want is the same in both places: continue only if the user confirmed, the text is not blank, and it differs from what the dialog started with. I could extend each condition separately, but the two would then have to be kept in step, and both already create the dialog in the same way. One private method that opens the dialog and answers yes or no keeps the rule together. I do not show an error for a rejected entry: an unchanged or empty text means there is nothing to do, and treating it as a cancel needs no new message text.

For an add confirmed with "" or "   ", the present condition is true and the insert path runs; with the new one it is false and the handler ends. For a rename that starts at "A1" and is confirmed as "A1", the Update begins today and no longer would. Changing "A1" to "a1" still goes through, because string Equals is case-sensitive and correcting the case is a genuine rename. I leave surrounding spaces in an accepted text alone, so "A1 " counts as a change and is stored as typed.

The starting text has to be captured before the call, since the ref argument overwrites it. IsNullOrWhiteSpace comes before Equals, so a null written back by the dialog also counts as blank instead of throwing. Tests should pin down blank and whitespace-only adds, an unchanged rename, a rename to blank, a case-only rename, and a cancelled dialog, with only the case-only rename reaching the database.

@@ -235,17 +235,28 @@
       }
     }
 
+    /// <summary>
+    /// True only when the dialog returns 1 with a non-blank text that differs from the one it was
+    /// opened with. The comparison is ordinal, so a change of case alone counts as a change.
+    /// </summary>
+    private bool AskForChangedValue(ref string value)
+    {
+      string startValue = value;
+      NewValueDialog dialog = new NewValueDialog();
+      return dialog.AskForValue(ref value) == 1 &&
+             !string.IsNullOrWhiteSpace(value) &&
+             !value.Equals(startValue);
+    }
+
     private void AddItem
       (object sender, System.EventArgs e)
     {
       // Starts empty and is passed by ref, so the dialog can pre-fill it and write back the user's
       // entry.
       string newValue = string.Empty;
-      NewValueDialog dialog = new NewValueDialog();
-      // A return value of 1 is the only result that proceeds; any other value leaves the database
-      // and combo box untouched.
-      if (dialog.AskForValue(ref newValue) ==
-          1)
+      // Cancelling the dialog or confirming a blank text leaves the database and combo box
+      // untouched.
+      if (AskForChangedValue(ref newValue))
       {
         // The stored count is read before the insert, and the new row is written with that value.
         int code = appDataService.GetStoredCountFor(StringTable.ains(1115563246), StringTable.ains(1115618215));
@@ -303,9 +314,7 @@
         return;
       }
 
-      NewValueDialog dialog = new NewValueDialog();
-
-      if (dialog.AskForValue(ref newValue) == 1)
+      if (AskForChangedValue(ref newValue))
       {
         queryRunner.Begin(QueryRunner.CommandKind.Update, StringTable.ains(1115563246));
 
